The "Goto Definition" command for review attachments can only query the browser for one attachment at a time. A review often has several attachments that point at the same file product. Code that wants the definitions for a whole selection has to loop, sends the same query repeatedly, and each query refreshes only the one attachment it was started from.

Make it possible to query the definitions for several attachments in one call. Each distinct file product should be queried once, results should come back in selection order, and every attachment concerned should be refreshed. The single-attachment behaviour must stay as it is.

The query that returns a browser model works on exactly one attachment. It hands QueryContextBrowser the context attachment, that attachment's FileProductId, the service and operation ids, the refresh list and the caller's executeAsync flag. The refresh list comes from GetViewModelsToRefresh, which returns a list holding just the attachment it was given. For one attachment that is right. For a selection it leaves everything to the caller.

The mismatch is that the id sent with the query belongs to the file product, while the refresh list belongs to the attachment. Take attachments A and B that both point at file product F1, and C that points at F2. Looping over the present method gives three queries, for F1, F1 and F2, with refresh lists [A], [B] and [C]. The caller gets back two browser models for the same definition. If it tries to be clever and skips B, it saves a query, but B is never in any refresh list and may go stale.

So the grouping belongs inside the command, where both the key and the refresh rule are known. I add a public QueryDefinitions that groups the attachments by FileProductId and issues one query per group. For A, B, C it makes two queries: F1 with the refresh list [A, B], and F2 with [C]. The result is a list of two browser models, F1's first. LINQ's GroupBy yields groups in order of first appearance, so the selection C, A, B gives F2 and then F1, and I can promise that order in the documentation.

The combined refresh list is built by asking GetViewModelsToRefresh for each attachment in the group and merging the answers, instead of simply listing the group's members. That way the rule for what one attachment refreshes stays in one place, and a later change to it carries over to the multi-attachment query. I also drop duplicates, because a selection could contain the same attachment twice: [A, A] should give one query and the refresh list [A], not [A, A].

I considered returning one entry per attachment, with shared models repeated. That would make it easier to match results to inputs, but a caller that opens a view per result would then have to remove the duplicates again, which is the chore this is meant to end. One entry per distinct file product is the more useful shape, provided the documentation says so plainly. I also keep this method to querying and leave navigation out, since going to several places at once has no obvious meaning.

The service call itself moves into a small private helper that takes the refresh list as an argument. Both paths then use the same service id, operation id and flag handling, and cannot drift apart. The single-attachment path passes the same values as before: for A it still queries F1 with [A] and the caller's executeAsync.

A few edges matter. The results are materialised before returning, because a lazy sequence would repeat the queries each time the caller enumerated it. GroupBy also reads the whole selection before the first query starts, so a refresh triggered by an early query cannot alter the grouping. An empty selection gives an empty list and no query. Each group uses its first attachment as the context, which should be fine for attachments of one review, but whether the service derives more from the context than that still has to be checked. Grouping also relies on equal ids comparing as equal, which is probably the case for FileProductId but is worth confirming.

A test should pin down the A, B, C case: two queries, two results in selection order, and refresh lists [A, B] and [C]. It should also cover the reordered selection, the duplicated attachment and the empty selection, and check that the single-attachment call still sends only its own attachment for refresh. Running it with executeAsync both true and false would confirm that the flag reaches every query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Browser activation command for the "Goto Definition" operation defined on Generic path.
 	/// </summary>
+	/// <remarks>
+	/// The command itself runs on one attachment. Use <see cref="QueryDefinitions"/> to query the
+	/// definitions for several attachments with one query per distinct file product.
+	/// </remarks>
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	[CommandPosition(1100)]
 	public class ReviewAttachmentViewGotoDefinitionCommand : ExecuteCmd<ReviewAttachmentViewModel>
@@ -28,6 +33,19 @@
 		{
 			// Only the attachment itself is refreshed after the operation.
 			return new List<ViewModel> { contextViewModel };
+		}
+
+		/// <summary>
+		/// Gets the view models to refresh after one query that serves several attachments.
+		/// </summary>
+		/// <param name="contextViewModels">The attachments that share the queried file product.</param>
+		/// <returns>The view models to refresh for all given attachments, each listed once.</returns>
+		private List<ViewModel> GetSharedViewModelsToRefresh(IEnumerable<ReviewAttachmentViewModel> contextViewModels)
+		{
+			return contextViewModels
+				.SelectMany(attachment => GetViewModelsToRefresh(attachment))
+				.Distinct()
+				.ToList();
 		}
 
 		/// <inheritdoc />
@@ -64,8 +82,32 @@
 		{
 			// This overload returns the browser model that was queried instead of navigating, and
 			// it uses the caller's executeAsync flag in place of GetExecuteAsync.
+			return QueryDefinitionBrowser(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+		}
+
+		/// <summary>
+		/// Queries the definitions for several attachments without navigating to them.
+		/// </summary>
+		/// <param name="contextViewModels">The attachments whose definitions are queried.</param>
+		/// <param name="executeAsync">Whether the queries are executed asynchronously.</param>
+		/// <returns>
+		/// One browser model per distinct file product, in the order in which the file products first
+		/// appear in <paramref name="contextViewModels"/>.
+		/// </returns>
+		public IList<ViewModel> QueryDefinitions(IEnumerable<ReviewAttachmentViewModel> contextViewModels, bool executeAsync)
+		{
+			// Attachments of the same file product share one query, and all of them are refreshed
+			// by it. The list is built here so that enumerating the result never repeats a query.
+			return contextViewModels
+				.GroupBy(attachment => attachment.FileProductId)
+				.Select(attachments => QueryDefinitionBrowser(attachments.First(), GetSharedViewModelsToRefresh(attachments), executeAsync))
+				.ToList();
+		}
+
+		private ViewModel QueryDefinitionBrowser(ReviewAttachmentViewModel contextViewModel, List<ViewModel> viewModelsToRefresh, bool executeAsync)
+		{
 			return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.FileProductId, ModelServiceId,
-				OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+				OperationId, viewModelsToRefresh, executeAsync);
 		}
 	}
 }
